A sequence flow that is marked as default but still carries condition text is currently recognised as both a conditional flow and a default flow, so which tool it belongs to is ambiguous. Such a flow should count only as a default flow. Non-default flows with a condition must still be recognised as conditional, and plain flows must stay as they are.

ConditionalFlowTool's predicate asks two things: that ModelElement is a BpmnSequenceFlow, and that its Condition holds something other than whitespace. It never looks at IsDefault, and its own comment admits that a default flow with a condition satisfies DefaultFlowTool's predicate too. Both entries describe the same ConcreteBpmnSequenceFlow type, so the predicate is what has to separate them, and for this one combination it doesn't. Anything that goes from a diagram item back to its tool then gets two candidates, and the outcome probably hinges on ordering or on the trailing integer rather than on what the flow is.

The combination is easy to reach in a model: someone gives a flow a condition and later marks it as the default without clearing the text. In BPMN the default flow is the one taken when no other outgoing condition holds, so leftover text on it doesn't decide anything. That settles which side should win: default outranks conditional. The plain-flow entry already follows the same thinking, since its comment says it requires a flow that is not default before it considers the Condition at all.

So I add the IsDefault test to the conditional predicate. The reverse, making the default entry reject flows that have a condition, would label a default flow as conditional because of text that has no effect. Relying on the integers 720 and 740 to break the tie would leave the predicates overlapping, and every consumer would have to know the rule. I also considered a shared helper that classifies a flow into one of three kinds, but one extra term does the job and keeps the shape the entry already has.

Take a flow with IsDefault true and Condition "a > 0". Under the present lines the conditional predicate gives true, alongside the default one; under the new lines it gives false, leaving only the default entry. With IsDefault false and the same Condition it gives true before and after. A Condition of "  " gives false either way, and a null or non-flow ModelElement still fails the pattern before IsDefault is read, so there is no new way to hit a null. The identifier, the factory, the concrete type and 720 all stay, and the forms that refer to these entries by field name are unaffected.

Two comments need to follow. The one on the conditional entry describes the overlap as a fact, which stops being true. The one on SequenceFlowTool says every flow matches it or at least one of the other two; the complement claim still holds, because the union of the two predicates is unchanged, but the statement can now be the stronger one: exactly one. A test should pin that down by running all four combinations of IsDefault and blank or filled Condition through the three predicates and checking that one and only one matches each time, with the default entry taking both default cases.

@@ -63,16 +63,18 @@
             typeof(ConcreteBpmnConversation), null, 420);
 
         /// <summary>
-        /// Matches only when ModelElement is a BpmnSequenceFlow whose Condition holds
-        /// non-whitespace text; a null or non-flow ModelElement fails the pattern and yields false.
-        /// IsDefault is not read here, so a default flow that also has a condition satisfies this
-        /// predicate as well as DefaultFlowTool's.
+        /// Matches only when ModelElement is a BpmnSequenceFlow that is not default and whose
+        /// Condition holds non-whitespace text; a null or non-flow ModelElement fails the pattern
+        /// and yields false. A default flow is taken when no other outgoing condition holds, so
+        /// condition text left on it decides nothing and the flow belongs to DefaultFlowTool alone.
+        /// For example, Condition "a &gt; 0" passes with IsDefault false and fails with IsDefault
+        /// true.
         /// </summary>
         public static readonly ToolDefinition ConditionalFlowTool =
             new ToolDefinition(Default, "Bpmn.ConditionalFlow", ToolType.Relationship,
             x => new ConditionalFlowTool(x, ConditionalFlowTool, new ToolParameters()),
             typeof(ConcreteBpmnSequenceFlow), x => ((x.ModelElement as BpmnSequenceFlow) is { } flow) 
-                && !string.IsNullOrWhiteSpace(flow.Condition), 720);
+                && !flow.IsDefault && !string.IsNullOrWhiteSpace(flow.Condition), 720);
 
         /// <summary>
         /// Plain and forked conversation links use separate concrete types,
@@ -225,7 +227,9 @@
         /// empty or whitespace. For example, IsDefault false with Condition "  " passes, while
         /// Condition "a &gt; 0" fails and falls to ConditionalFlowTool. Among sequence flows this
         /// predicate is exactly the complement of the union of the conditional and default
-        /// predicates, so every flow matches this entry or at least one of those two.
+        /// predicates, and those two exclude each other, so every flow matches exactly one of the
+        /// three entries: DefaultFlowTool whenever IsDefault is set, otherwise ConditionalFlowTool
+        /// or this one depending on whether the Condition holds any text.
         /// </summary>
         public static readonly ToolDefinition SequenceFlowTool =
             new ToolDefinition(Default, "Bpmn.SequenceFlow", ToolType.Relationship,
